When one list of activity names or choice cases names the same activity more than once, the activity factories give every occurrence its own node ref and register the activity again each time. Graph code that wants repeated names to point at one activity has no way to ask for that. An opt-in setting should let repeated names within one mapped list share the first occurrence's ref and register only once. Default behaviour stays as it is.

ActivityChoiceFactory and ActivityNodeFactory both do the same three things on every Invoke: call RegisterActivity with the name, build a new ActivityNode, and give it a fresh ref from NextRef("act"). The comments already spell out the result. The same activity name used twice gives two nodes with different refs, and RegisterActivity runs again for repeated names. The graph builder creates a new factory for each ListModule.Map call. So inside one list, a name that appears twice becomes two unrelated activities as far as refs go. Anything that joins or deduplicates nodes by ref cannot tell that they are the same step.

I want this to be opt-in, because the current numbering is what every caller gets today. Each factory gets a public ShareRefsByName flag, off by default, plus a private dictionary keyed by activity name, using ordinal comparison, that holds the first node drawn for that name. When the flag is set and the name has been seen before, Invoke builds a fresh ActivityNode and copies the first node's NodeRef into it. It skips both RegisterActivity and NextRef. I could hand back the same node instance instead, but a node shared between two places in a list or between two ChoiceCases is more likely to surprise graph code than two nodes with one ref. I store the node rather than its ref so I don't have to assume what type NodeRef has. It is probably the string NextRef returns, but copying from the stored node works either way. The dictionary lives on the factory instance, so sharing is scoped to one Map call. That fits how the builder creates a factory per list. An object-initializer field also matches how @this is set today.

Edge cases. A null activity name would make the dictionary throw, so the lookup and the store both require activityName != null. A null name therefore goes down the existing path exactly as now, even with sharing on. When the flag is off, the short-circuit means the dictionary is never touched and the order of calls stays RegisterActivity, node construction, NextRef. The comments that describe per-call NextRef and per-call registration become conditional, so I update them to say "unless ShareRefsByName is set". The dictionary needs System.Collections.Generic added to the usings. The builder side still has to pass the flag through. That is a separate change, and nothing breaks while it isn't done.

Take the names approve, approve, notify. With the flag off, as today, RegisterActivity runs three times, NextRef("act") is drawn three times, and the three nodes carry three distinct refs. With the flag on, RegisterActivity runs for approve and notify only, NextRef is drawn twice, and the second approve node has the same NodeRef as the first. For choice cases such as ("ok", "approve") and ("retry", "approve"), both ChoiceCases keep their own conditions. Their activity nodes are separate instances but share one ref.

A test should check that with the flag off, repeated names still produce distinct refs and one registration per element. With the flag on, it should check that repeated names share the first ref, that registration and NextRef happen once per distinct name, and that the returned nodes are not the same instance. It should also check that a null name with the flag on behaves as it does with the flag off.

@@ -1,6 +1,7 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -58,11 +59,22 @@
 			{
 				string condition = tupledArg.Item1;
 				string activityName = tupledArg.Item2;
+				BriveRel.ActivityNode firstNode;
+				if (this.ShareRefsByName && activityName != null && this.firstNodeByName.TryGetValue(activityName, out firstNode))
+				{
+					BriveRel.ActivityNode repeatNode = new BriveRel.ActivityNode(activityName);
+					repeatNode.NodeRef = firstNode.NodeRef;
+					return new BriveRel.ChoiceCase(condition, repeatNode);
+				}
 				@this.RegisterActivity(activityName);
 				BriveRel.ActivityNode activityNode = new BriveRel.ActivityNode(activityName);
-				// NextRef is drawn on every call, so the same activity name used twice gives two
-				// nodes with different refs.
+				// NextRef is drawn on every call unless ShareRefsByName is set, so by default the
+				// same activity name used twice gives two nodes with different refs.
 				activityNode.NodeRef = @this.NextRef("act");
+				if (this.ShareRefsByName && activityName != null)
+				{
+					this.firstNodeByName[activityName] = activityNode;
+				}
 				return new BriveRel.ChoiceCase(condition, activityNode);
 			}
 
@@ -71,6 +83,15 @@
 			/// NullReferenceException.
 			/// </summary>
 			public BriveRel.Sdk.FSharp.WorkflowGraphBuilder @this;
+
+			/// <summary>
+			/// When true, a repeated activity name gets a new node carrying the ref of the first
+			/// node made for that name by this factory, and is not registered again. Off by default.
+			/// </summary>
+			public bool ShareRefsByName;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly Dictionary<string, BriveRel.ActivityNode> firstNodeByName = new Dictionary<string, BriveRel.ActivityNode>(StringComparer.Ordinal);
 		}
 
 		[Serializable]
@@ -78,17 +99,36 @@
 		{
 			/// <summary>
 			/// Does the same as ActivityChoiceFactory without the condition. RegisterActivity runs
-			/// on every call, including for repeated names.
+			/// on every call, including for repeated names, unless ShareRefsByName is set.
 			/// </summary>
 			public override BriveRel.ControlFlowNode Invoke(string activityName)
 			{
+				BriveRel.ActivityNode firstNode;
+				if (this.ShareRefsByName && activityName != null && this.firstNodeByName.TryGetValue(activityName, out firstNode))
+				{
+					BriveRel.ActivityNode repeatNode = new BriveRel.ActivityNode(activityName);
+					repeatNode.NodeRef = firstNode.NodeRef;
+					return repeatNode;
+				}
 				@this.RegisterActivity(activityName);
 				BriveRel.ActivityNode activityNode = new BriveRel.ActivityNode(activityName);
 				activityNode.NodeRef = @this.NextRef("act");
+				if (this.ShareRefsByName && activityName != null)
+				{
+					this.firstNodeByName[activityName] = activityNode;
+				}
 				return activityNode;
 			}
 
 			public BriveRel.Sdk.FSharp.WorkflowGraphBuilder @this;
+
+			/// <summary>
+			/// Same meaning as ActivityChoiceFactory.ShareRefsByName. Off by default.
+			/// </summary>
+			public bool ShareRefsByName;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly Dictionary<string, BriveRel.ActivityNode> firstNodeByName = new Dictionary<string, BriveRel.ActivityNode>(StringComparer.Ordinal);
 		}
 
 		[Serializable]
